The late-bound part of the Word grading test only ever sets the values the questions ask for. A grader that accepted any alignment, any colour or any font size different from the starting one could slip through. The test should also show that a student who changes the right setting to the wrong value gets no mark, including when only one half of a two-part question is right.

In the late-bound stretch every edit is a correct answer: Bold goes to true, Underline to 1, the alignment of paragraph 3 to 1 and the colour of the first "typing speed" to 255. Nothing there moves a setting to a value that the question does not want. The test therefore separates changed from unchanged, but it does not separate right from wrong for alignment, colour or size.

That matters because the expected value in a spec is the part a grader can most easily misread. Suppose the alignment check accepted anything other than left. Under the present lines paragraph 3 goes straight to 1, so that grader looks fine. With the new lines paragraph 3 is set to 2, right-aligned, while both occurrences of the phrase are red. The faulty grader would then give question 3 a true where the array expects { true, true, false, false }, and the test would fail as it should. A colour check that took any non-default colour is caught the same way by paragraph 3 being centred while both occurrences are blue, 16711680.

I put the wrong answers into the existing sequence, between the underline edit and the correct alignment, and not into a separate test. By then bold and underline are already right, so the first two results must stay true while the last two stay false. That also shows that the wrong edits do not disturb questions already answered. Comparing the whole array says more than asserting a single element. I leave bold and underline without wrong values: whether another underline style should count is a matter of policy that these lines do not settle.

Question 3 joins two checks, so a single step with both values wrong is not enough: either check alone would be sufficient to fail it. I grade it three times, with both halves wrong, with only the alignment right, and with only the colour right. Size 16 on the whole content stays in place throughout, so question 4 has to reject it each time. Colouring both occurrences is needed three times, so a small helper built on Hit does it, going through OfficeLate like the neighbouring edits. It takes the colour as a plain number, matching the 255 already used here.

The state left behind needs care. The existing comment says that only the first "typing speed" is red at the next assertion. If both were still red after my last step, question 3 would be fully right as soon as the paragraph is centred, and the partial case would be lost. So I turn both occurrences blue again before the existing lines carry on. They then centre the paragraph and redden only the first occurrence, which keeps that comment true. The numbers 2 and 16711680 each get a short remark, since neither explains itself.

@@ -46,6 +46,14 @@
             // returns the second occurrence in the whole document text, not within one paragraph.
             for (int k = 0; k < nth; k++) i = d.Content.Text.IndexOf(phrase, i + 1, StringComparison.OrdinalIgnoreCase);
             return d.Range(i, i + phrase.Length);
+        }
+
+        // Colours the first two occurrences of a phrase, late bound; color is a plain number as
+        // VB hands it on, red being 255.
+        static void ColorBoth(WordDocument d, string phrase, int color)
+        {
+            for (int nth = 1; nth <= 2; nth++)
+                OfficeLate.Set(OfficeLate.Get(Hit(d, phrase, nth), "Font"), "Color", color);
         }
 
         // as TestForm.SubmitExam grades
@@ -108,6 +116,26 @@
             OfficeLate.Set(OfficeLate.Get(Hit(d, "computer skills"), "Font"), "Bold", true);
             OfficeLate.Set(OfficeLate.Get(Hit(d, "computer skills", 2), "Font"), "Bold", true);
             OfficeLate.Set(OfficeLate.Get(Body(d, 1), "Font"), "Underline", 1);
+
+            // The right settings changed to the wrong values: Q3 wants paragraph 3 centred and
+            // typing speed red, Q4 wants paragraph 4 at size 18.
+            const int blue = 16711680;   // wdColorBlue
+            OfficeLate.Set(OfficeLate.Call(OfficeLate.Get(d, "Paragraphs"), "Item", 3), "Alignment", 2);   // right
+            ColorBoth(d, "typing speed", blue);
+            OfficeLate.Set(OfficeLate.Get(OfficeLate.Get(d, "Content"), "Font"), "Size", 16.0);
+            Assert.Equal(new[] { true, true, false, false }, Grade(qs, d));
+
+            // Q3 with one half right and the other wrong: first centred but blue, then red but
+            // right-aligned.
+            OfficeLate.Set(OfficeLate.Call(OfficeLate.Get(d, "Paragraphs"), "Item", 3), "Alignment", 1);
+            Assert.Equal(new[] { true, true, false, false }, Grade(qs, d));
+            OfficeLate.Set(OfficeLate.Call(OfficeLate.Get(d, "Paragraphs"), "Item", 3), "Alignment", 2);
+            ColorBoth(d, "typing speed", 255);
+            Assert.Equal(new[] { true, true, false, false }, Grade(qs, d));
+
+            // Back to blue, so that the correct edits below start with no typing speed in red.
+            ColorBoth(d, "typing speed", blue);
+
             OfficeLate.Set(OfficeLate.Call(OfficeLate.Get(d, "Paragraphs"), "Item", 3), "Alignment", 1);
             OfficeLate.Set(OfficeLate.Get(Hit(d, "typing speed"), "Font"), "Color", 255);
             // Build merges the two specs with q_no 3 into one question, giving four results; 255
